The inspector shows backwardSpeed and sidestepSpeed, but movement ignores both. Backward movement uses forwardSpeed, and sideways movement is not scaled by any speed at all. The walk-to-run behaviour is also fixed in code: running starts after a 3-second countdown and moves at 1.5 times the walking speed.

Designers should be able to tune all of this per scene from the inspector. Backward and sideways movement should honour their own speed fields. The delay before running and the running multiplier should be settable too. With every value left at its default, movement must stay exactly as it is today.

Movement speed in Update is chosen in a few separate branches. The full-deflection branch multiplies the normalized direction by forwardSpeed, times 1.5 once myTimer is below zero and times 1 while it is above. The vertical branch does the same for forward input. The backward half of that branch also multiplies by forwardSpeed, never by backwardSpeed. The sideways branch says in its own comment that the direction is not scaled by any speed, so it always moves at magnitude 1 per second.

That leaves two public fields, backwardSpeed and sidestepSpeed, that sit next to forwardSpeed in the inspector and change nothing. That is the gap. A designer who lowers backwardSpeed to make retreating slower sees no effect.

The walk-to-run switch has the same kind of problem. Start sets myTimer to 3f and resettimer sets it to 3f again. The 1.5f multiplier is written inline in every running branch. Nothing about when running starts or how much faster it is can be changed without editing code.

I want one coherent way to tune movement from the inspector. I will add two public floats: runDelay, default 3, and runSpeedMultiplier, default 1.5. I will also make the existing backwardSpeed and sidestepSpeed fields take effect.

Start and resettimer will both assign runDelay to myTimer. The three running multiplications will read runSpeedMultiplier instead of 1.5f: the full-deflection run, the forward run and the backward run. The backward run and backward walk will use backwardSpeed. The sideways branch will multiply the direction by sidestepSpeed.

I keep myTimer as the static countdown it already is and only change the value it is reset to. I do this instead of turning the countdown into an instance field, because myTimer is public and static and other code may read it. Its meaning stays the same: seconds left before running.

runDelay is an instance field, while myTimer is shared, so the last Start to run decides the starting value. There is only one player body per scene, so that is the natural owner.

Edge values for runDelay need to behave sensibly. With runDelay 0, Start and resettimer put myTimer at 0. The first moving frame subtracts deltaTime before the check, so myTimer is already negative and the running branch is taken on that very frame. Any negative runDelay behaves the same way, which gives designers a simple way to skip walking entirely.

OnGUI only splits myTimer into minutes, seconds and fraction while it is above zero. A zero or negative runDelay therefore just leaves the formatted text at its last values, as a negative myTimer already does today.

The sideways branch needs care. It is reached when horizontal deflection dominates, but also whenever isCrouch is set. A crouch can overlap the full-deflection case, where both absolute deflections are 1: x does not exceed y then, but the isCrouch term still enters the branch. In that case the full-deflection branch has already scaled the direction by forwardSpeed, and scaling again by sidestepSpeed would stack the two speeds.

So the new multiplication in the sideways branch is skipped when both deflections are exactly 1. Full diagonal input keeps taking its speed only from the diagonal branch. During a crouch with no stick input the direction is the zero vector, so scaling it by sidestepSpeed is harmless and the crouch still only changes the clip. The sideways branch still does not touch myTimer, so sideways movement has no walk or run stage. I document that on sidestepSpeed instead of inventing a sideways run.

Forward walking keeps forwardSpeed * 1f. The full-deflection walk and run keep forwardSpeed as their base, because the diagonal is closer to forward than to either side and its clips are the forward-run and walk clips. The exactly-zero case of myTimer also stays as it is: neither speed branch runs there and the direction keeps magnitude 1.

Several comments become false and need fixing. The forwardSpeed summary says running is 1.5 times walking "both forward and backward". The myTimer summary says it starts at 3 and goes back to 3. The full-deflection example comment describes a fixed 1.5. The vertical-branch comment says both directions use forwardSpeed. The sideways comment says nothing is scaled. The resettimer summary mentions 3 s. I update each one so it names the new field and describes what the lines now do.

Take running backward with backwardSpeed set to 0.5 and everything else at its defaults. Today, once myTimer drops below zero, the direction is multiplied by forwardSpeed * 1.5 = 1.5, which is 0.03 units per frame at deltaTime 0.02. With the change it is multiplied by 0.5 * 1.5 = 0.75, which is 0.015 per frame. With sidestepSpeed 2 and the stick at (0.8, 0.2), the sideways direction today has magnitude 1 and moves 0.02 per frame at that deltaTime. Afterwards it has magnitude 2 and moves 0.04 per frame.

With runDelay at 3 and runSpeedMultiplier at 1.5, every existing calculation gives the same number as today. With backwardSpeed and sidestepSpeed at 1, every existing calculation gives the same number as today. A scene that never touched these fields therefore behaves identically.

One real behavioural difference is that scenes which changed backwardSpeed or sidestepSpeed in the inspector will now see those values applied. That is exactly the intent, since the fields were meant for this.

A test should pin down that resettimer sets myTimer to the component's runDelay rather than to 3, including runDelay 0. It should also check that the default field values are 1, 1, 1, 3 and 1.5, so that the default behaviour cannot drift. Those values keep the default speeds equal to the old ones. The existing crouch assertions on isCrouch are untouched, because the crouch methods do not change.

@@ -86,14 +86,34 @@
 	public static bool check;
 
 	/// <summary>
-	/// Walking moves at this speed and running at 1.5 times it, both forward and backward. The
-	/// direction is normalized first, so stick deflection does not change speed.
+	/// Walking forward, or along the full diagonal, moves at this speed and running at
+	/// runSpeedMultiplier times it. The direction is normalized first, so stick deflection does
+	/// not change speed.
 	/// </summary>
 	public float forwardSpeed = 1f;
 
+	/// <summary>
+	/// Walking backward moves at this speed and running at runSpeedMultiplier times it.
+	/// </summary>
 	public float backwardSpeed = 1f;
 
+	/// <summary>
+	/// Sideways movement, including a crouch strafe, moves at this speed. The sideways branch has
+	/// no walk or run stage, so the countdown does not change it.
+	/// </summary>
 	public float sidestepSpeed = 1f;
+
+	/// <summary>
+	/// Seconds of continuous movement before walking switches to running. Start and resettimer put
+	/// myTimer back to this value. With 0 or less, running starts on the first moving frame.
+	/// </summary>
+	public float runDelay = 3f;
+
+	/// <summary>
+	/// Running speed as a multiple of the walking speed for the same direction. Example: with
+	/// backwardSpeed 0.5 and the default of 1.5, running backward moves 0.75 units per second.
+	/// </summary>
+	public float runSpeedMultiplier = 1.5f;
 
 	/// <summary>
 	/// Only used while airborne. The camera pivot's z target becomes -jumpSpeed * 0.25, which is -2
@@ -285,10 +305,10 @@
 	public Vector3 acceleration = Vector3.zero;
 
 	/// <summary>
-	/// Countdown in seconds. It starts at 3 and goes back to 3 whenever the stick is idle. Movement
-	/// walks while it is above 0 and runs once it is below 0. At 60 fps of constant input it goes
-	/// negative after about 180 frames. At exactly 0, neither speed branch runs and the direction
-	/// keeps magnitude 1.
+	/// Countdown in seconds. It starts at runDelay and goes back to runDelay whenever the stick is
+	/// idle. Movement walks while it is above 0 and runs once it is below 0. With the default
+	/// runDelay of 3 and 60 fps of constant input it goes negative after about 180 frames. At
+	/// exactly 0, neither speed branch runs and the direction keeps magnitude 1.
 	/// </summary>
 	[NonSerialized]
 	public static float myTimer;
@@ -347,7 +367,7 @@
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		myTimer = 3f;
+		myTimer = runDelay;
 		controller1 = false;
 		camAdjust = false;
 		startFireSound = true;
@@ -533,9 +553,9 @@
 			}
 			if (myTimer < 0f)
 			{
-				// Example: forwardSpeed 1 gives a running move of 1.5 units per second before
-				// gravity is added.
-				vector *= forwardSpeed * 1.5f;
+				// Example: forwardSpeed 1 and runSpeedMultiplier 1.5 give a running move of 1.5
+				// units per second before gravity is added.
+				vector *= forwardSpeed * runSpeedMultiplier;
 				if (!FireButton.jump)
 				{
 					if (!FireButton.enableHorse)
@@ -565,7 +585,7 @@
 			}
 		}
 		// Vertical dominates, for example stick (0.3, 0.8). A positive stick y or Vertical axis
-		// means forward; otherwise backward. Both use forwardSpeed.
+		// means forward, using forwardSpeed; otherwise backward, using backwardSpeed.
 		if (vector3.y > vector3.x)
 		{
 			FireButton.controller1 = true;
@@ -581,7 +601,7 @@
 				myTimer -= Time.deltaTime;
 				if (myTimer < 0f)
 				{
-					vector *= forwardSpeed * 1.5f;
+					vector *= forwardSpeed * runSpeedMultiplier;
 					if (!FireButton.enableHorse)
 					{
 						RunForward();
@@ -611,7 +631,7 @@
 				myTimer -= Time.deltaTime;
 				if (myTimer < 0f)
 				{
-					vector *= forwardSpeed * 1.5f;
+					vector *= backwardSpeed * runSpeedMultiplier;
 					if (!FireButton.enableHorse)
 					{
 						RunBackward();
@@ -623,7 +643,7 @@
 				}
 				else if (myTimer > 0f)
 				{
-					vector *= forwardSpeed * 1f;
+					vector *= backwardSpeed * 1f;
 					if (!FireButton.enableHorse)
 					{
 						playerwalkbackward();
@@ -637,10 +657,16 @@
 		}
 		else if (vector3.y < vector3.x || isCrouch)
 		{
-			// Horizontal dominates, or a crouch is active. The direction is not scaled by any
-			// speed here, so it moves at magnitude 1 per second, and the timer is not touched.
-			// During a crouch with no input, only the clip changes.
+			// Horizontal dominates, or a crouch is active. The direction is scaled by
+			// sidestepSpeed, so with the default of 1 it moves at 1 unit per second, and the timer
+			// is not touched. Full diagonal input takes its speed from the diagonal branch above,
+			// so a crouch does not scale it twice. During a crouch with no input, only the clip
+			// changes.
 			FireButton.controller1 = true;
+			if (!(vector3.x == 1f && vector3.y == 1f))
+			{
+				vector *= sidestepSpeed;
+			}
 			camAdjust = true;
 			if (!GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("shoot") && !GameObject.Find("ArcherPlayer").GetComponent<Animation>().IsPlaying("die1"))
 			{
@@ -1071,14 +1097,15 @@
 	}
 
 	/// <summary>
-	/// Puts the countdown back to 3 s, so the next movement starts walking.
+	/// Puts the countdown back to runDelay, so the next movement starts walking unless runDelay is
+	/// 0 or less.
 	/// </summary>
 	public virtual void resettimer()
 	{
 		minutes = 0;
 		seconds = 0;
 		fraction = 0;
-		myTimer = 3f;
+		myTimer = runDelay;
 	}
 
 	/// <summary>
